Image items and edit items that their own rules have hidden show up again as soon as their linked attribute holds its first configured value. The user then sees fields and pictures that do not apply. Such items should stay hidden; a linked attribute should still control all other items as it does today.

The status of a node is refined in a fixed order, and the header says that later steps overwrite earlier ones unless HideAlways was reached. The linked attribute comes after the image rules and the edit attribute. SetLinkedAttributeVisibility looks only at whether the linked attribute holds its default and then assigns VisibleByLinkedAttribute or Hide outright. A plain Hide from an earlier step is therefore lost whenever the linked value matches, although it is as much a decision as the HideAlways that is respected.

The two outcomes need different treatment. A linked attribute that has moved off its default should go on hiding the item, whatever came before. Only the match has to give way. I can't simply refuse to lift every Hide, because Hide is probably also the starting status, and an ordinary item that depends on a linked attribute has to get from there to VisibleByLinkedAttribute. So I narrow it to a TImage item, or an edit item that has an attribute name, that is still at Hide on arrival. An edit item without an attribute name has no rule of its own and keeps reacting to the link. Raising these cases to HideAlways earlier would also stop the link, but that status is treated as final and probably travels up to parents, which is far too strong.

Take an edit item whose own attribute is not relevant, so it arrives at Hide, with a linked attribute whose default is "Yes" and whose value is "Yes". Today it ends at VisibleByLinkedAttribute; with the change it stays at Hide. A label arriving at Hide with the same link still becomes VisibleByLinkedAttribute, and with the value "No" both end at Hide, as now.

A container that was shown only because of such a child may now be hidden too, since parents take their status from their children; that seems right. Tests should pin the hidden image, the hidden edit item, the edit item without an attribute name, the plain label, and an image arriving at Visible, which must still become VisibleByLinkedAttribute on a match. The header sentence about overwriting needs the exception as well.

@@ -5,6 +5,8 @@
  * so each parent sees its children's final statuses. Per node the status is refined in a fixed
  * order: children, static flag, image rules, edit attribute, linked attribute, then tab-sheet and
  * container demotion, with later steps overwriting earlier ones unless HideAlways was reached.
+ * The one exception is the linked attribute: it can hide any item, but it does not show an item
+ * again that the image rules or the edit attribute have hidden.
  */
 using System.Linq;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.ConfiguratorClasses;
@@ -213,11 +215,21 @@
             // Without a default the status set so far is left alone.
             if (defaultAttributeValue != null && linkedAttribute != null)
             {
+                // An image, or an edit item with an attribute of its own, that is at Hide here was
+                // hidden by the image or edit step, and the linked attribute must not undo that.
+                // On any other item Hide is no such decision and may still be lifted.
+                bool isHiddenByOwnRule = guiDefinitionInfo.VisibilityStatus == VisibilityStatus.Hide &&
+                    (guiDefinitionInfo.ObjectType == "TImage" ||
+                     (guiDefinitionInfo.IsEdit && !string.IsNullOrEmpty(guiDefinitionInfo.AttributeName)));
+
                 // Shown only while the linked attribute still holds that first value; any other
                 // value hides it, overriding the image and edit steps.
                 if (defaultAttributeValue == linkedAttribute.AttributeValue)
                 {
-                    guiDefinitionInfo.VisibilityStatus = VisibilityStatus.VisibleByLinkedAttribute;
+                    if (!isHiddenByOwnRule)
+                    {
+                        guiDefinitionInfo.VisibilityStatus = VisibilityStatus.VisibleByLinkedAttribute;
+                    }
                 }
                 else
                 {
